When a condition's expression cannot supply its metadata, the condition returns nothing and the reason is lost, so a broken condition looks just like one without metadata. The protection is also incomplete: a failure that only surfaces while the items are being read still reaches the caller. A condition should return its metadata fully collected, or an empty result if any part fails. It should let callers read the latest failure and be told when the reason changes, and should forget it once the expression is replaced or succeeds. Saved conditions must not change.

GetUalMetadata hands the work to _expression inside a try block, and its catch block is empty. That is deliberate as far as it goes: the comment there says one bad condition should yield no metadata and not abort the collection's enumeration. The cost is that the exception vanishes. An expression with nothing to report and an expression that throws can both end in an empty sequence, and nothing on the condition tells them apart.

The second weakness is in what the try block actually covers. It protects the call, but the return type is IEnumerable of IAssignable, and such a sequence may do its work only when someone iterates it. If the expression builds its metadata lazily, the return statement leaves the try block before a single item exists, and any later exception lands in the caller's loop. Whether the expression classes are lazy still has to be checked, but the signature allows it, and the comment's promise should not depend on it.

Take an expression that yields two items and then throws InvalidOperationException with the text "Unknown column" on the third. Under the present lines the caller receives the sequence, reads two items and then meets the exception itself. Under the new lines the items are read with ToList inside the try, the exception is caught, the caller gets an empty result, and MetadataFailure holds that exception. If the same exception is thrown straight from the call, the caller gets an empty result both before and after, but today there is no trace of why and afterwards the reason can be read.

Reading everything up front has consequences I accept. The caller gets a snapshot taken at the time of the call, not something that recomputes on each iteration, and a partly readable sequence gives no items at all. I prefer that to delivering the first two items, because half a set of metadata is easily mistaken for a full one, and empty is already what a failing condition returns. If the expression returns null, I pass the null through untouched; calling ToList on it would invent a failure that the expression never had.

Letting the exception escape would be the simplest way to make it visible, but it would break the promise in the comment. Writing the reason somewhere outside the object would not help code that holds a particular condition and wants to mark it as broken. So the condition itself keeps the exception. I keep the whole exception and not only its text, since the type and stack trace are what someone diagnosing a formula needs.

For notification, UpdateOnChangeAndRaise is the obvious candidate, since the properties here use it. I avoid it for this value. The failure is a by-product of a read, and listeners to ordinary property changes probably treat them as changes to the condition's content, perhaps to the point of asking for metadata again. A separate MetadataFailureChanged event reaches only those who subscribe to it. The property has no setter and carries XmlIgnore, so it stays out of what is saved.

Each failing call produces a new exception object, so comparing references would raise the event on every call, and a handler that asks for metadata again would never stop. SetMetadataFailure therefore compares the exception type and message, stores the newest exception in any case, and raises the event only when the reason differs or when a failure appears or goes away. Raising happens after the try block, so an exception from a subscriber is not mistaken for a metadata failure.

The Expression setter needs to drop the old failure, because it describes an expression the condition no longer has. Order matters here. I clear it before UpdateOnChangeAndRaise, since a listener to that change may ask for metadata at once and record a fresh failure, which clearing afterwards would wipe. A subscriber to the failure event can therefore still see the previous expression at that moment, which is the lesser problem. Clearing comes after the result type check, so a rejected value leaves the recorded failure alone, and so does assigning the same object again. Changes made inside an expression, such as replacing its Context.Members as the icon pack code does, do not pass through the setter; the failure then stands until the next metadata call.

Tests should pin down an expression that throws at once and one that throws on the third item, both giving an empty result and the expected MetadataFailure. A later successful call should return all items and reset the property to null. Two equal failures in a row should raise the event once, and a different message should raise it again. Replacing the expression should clear the failure, while a rejected non-boolean expression should keep it. Finally, saving a condition with a recorded failure should give the same XML as saving one without.

@@ -3,6 +3,7 @@
 using LanveRel.InformationSourceManager.Expressions.DataContext;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
 using Prism.Runtime.Base.ObjectModel;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Prism.Runtime.Base;
@@ -15,6 +16,7 @@
     public  class Condition: XmlAble, IMetadataEnumerable 
     {
         bool _isDefault;
+        Exception _metadataFailure;
 
         [XmlAttribute]
         /// <summary>
@@ -55,10 +57,42 @@
                 if (value != null && value.ResultType != null && value.ResultType != typeof(bool))
                     throw new UnexpectedExpressionReturnValue(string.Format("Expecting, expression with result type: {0}, got: {1}", typeof(bool).Name, value.ResultType.Name));
 
+                // Cleared before the change is raised: a listener may ask for the metadata at once
+                // and record a failure of the new expression.
+                if (!ReferenceEquals(_expression, value))
+                    SetMetadataFailure(null);
+
                 UpdateOnChangeAndRaise(ref _expression, value,  "Expression");
             }
         }
             
+        /// <summary>
+        /// Gets the exception which made the latest metadata request fail, or null if there was none
+        /// </summary>
+        [XmlIgnore]
+        public Exception MetadataFailure
+        {
+            get { return _metadataFailure; }
+        }
+
+        /// <summary>
+        /// Occurs when a metadata failure appears, goes away or has a different reason
+        /// </summary>
+        public event EventHandler MetadataFailureChanged;
+
+        void SetMetadataFailure(Exception failure)
+        {
+            // Every failing request creates a new exception, so the reasons are compared, not the instances.
+            bool sameReason = failure == null || _metadataFailure == null
+                ? ReferenceEquals(failure, _metadataFailure)
+                : failure.GetType() == _metadataFailure.GetType() && failure.Message == _metadataFailure.Message;
+            _metadataFailure = failure;
+
+            var handler = MetadataFailureChanged;
+            if (!sameReason && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
            public IEnumerable<UalRefBase> GetUalRefs()
         {
             if (_expression == null)
@@ -70,16 +104,24 @@
         {
             if (_expression == null)
                 return Enumerable.Empty<IAssignable>();
-            // Failures are swallowed so one bad condition yields no metadata rather than aborting
-            // the collection's enumeration.
+            IEnumerable<IAssignable> metadata;
+            Exception failure = null;
+            // Failures are kept in MetadataFailure, not thrown, so one bad condition yields no metadata
+            // rather than aborting the collection's enumeration. The items are read inside the try
+            // because the expression may produce them only while they are enumerated.
             try
             {
-                return _expression.GetUalMetadata(dsdoc, refsResolver);
+                metadata = _expression.GetUalMetadata(dsdoc, refsResolver);
+                if (metadata != null)
+                    metadata = metadata.ToList();
             }
-            catch {
-
+            catch (Exception ex)
+            {
+                metadata = Enumerable.Empty<IAssignable>();
+                failure = ex;
             }
-            return Enumerable.Empty<IAssignable>();
+            SetMetadataFailure(failure);
+            return metadata;
         }
 
     }
